Each month's balance starts from the stored balance file, so that file is on the path of every query: if saving or regenerating a month appends lines instead of replacing them, the file keeps growing and every later balance gets slower to read. The tests only compare the lines of one month, so growth through rows that don't match that month's date, or slow growth over many saves, would go unnoticed. The tests should pin that saving a month again, even many times, and regenerating the last month again leave the stored file no larger than after the first write.

Today the `Stored` helper loads `Ledger.InvFile` into a fresh `DataSet`, takes the `WBDATINV` table and keeps only the rows whose `INVDATE` equals the month asked for. Each line is article, part, piece count and metres joined with bars. Every assertion about the stored file goes through that month filter. The first test saves November twice and checks that `Stored("202611")` gives exactly two lines. That catches a duplicated November line, but nothing outside the filter.

The gap is the size of the file as a whole. The December balance in the same test starts from November's stored quantity (131.25 as `STARTQTY`), so a month's query probably reads what the saves leave behind. A save that replaced November's rows but also appended something under another date, or with an empty `INVDATE`, would still pass. So would a save that grew the file in any way the month filter does not show. Growth that only appears after several saves is not exercised at all, because no test saves more than twice. The slowdown that growth causes lands on the path every balance takes, and nothing would flag it.

I want the total row count of `WBDATINV` measured directly. I pull the file loading out of `Stored` into a small `Inv()` helper that returns the table. `Stored` keeps its signature and result and simply filters `Inv().Rows`, and the tests can read `Inv().Rows.Count`. I considered comparing file lengths on disk instead. The XML layout could shift with formatting or with a changed quantity such as 131.25, and that would make byte counts flaky. Row counts say what matters, namely how many stored lines a query has to walk.

I sharpen the checks in three places. In the first test I record the row count right after the first save. After the late return R3 is booked and November is saved again, I assert the count is unchanged, next to the existing line check. I add a new test that balances and saves November once, records the count, then balances and saves it five more times. It asserts the count still matches and that `Stored("202611")` still holds two lines, one each for ART1 and ART2, as the first test shows. In the regenerate test, after the existing check that October becomes "ART1-RED-01|P1|2|12" and "ART2-BLUE-02|P2|2|6", I record the count and run the November balance again with the flag still set. I assert that October reads the same two lines and the count has not moved. Whether the flag resets after one use or not, current stock and November's movements are unchanged, so the October lines should come out the same either way.

Take the first test with a save that appended a stray copy of the balanced rows under an empty date. Today the month filter hides it: `Stored("202611")` still yields "ART1-RED-01|P1|5|131.25" and "ART2-BLUE-02|P2|0|10", and the test passes. With the new check, the count after the second save is two higher than after the first, and the test fails. With a correct save that replaces November's rows, both counts are equal and everything passes as before. In the repeat test, a save that leaks even one row per call would end five saves with the count five or more above the recorded value.

Edge cases: the counts are always taken relative to a point after the first write. That way they do not depend on how many October rows the fixture seeds, which the tests never state outright. The third test, where nothing was balanced, is left as it is, because its check that October survives untouched already covers that case. `Inv()` returns null for a missing table exactly as the old inline lookup did, so the existing tests fail the same way they would have.

No production code and no stored format changes here. Only the helpers and the assertions of this test class grow.

@@ -7,12 +7,18 @@
 {
     public class BalanceTests
     {
+        // The stored balance file, as a month's query reads it back.
+        static DataTable Inv()
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(Ledger.InvFile);
+            return ds.Tables["WBDATINV"];
+        }
+
         // The stored balances of a month, a line per article, lot and part.
         static string[] Stored(string invDate)
         {
-            DataSet ds = new DataSet();
-            ds.ReadXml(Ledger.InvFile);
-            return ds.Tables["WBDATINV"].Rows.Cast<DataRow>().Where(dw => dw["INVDATE"].ToString() == invDate)
+            return Inv().Rows.Cast<DataRow>().Where(dw => dw["INVDATE"].ToString() == invDate)
                 .Select(dw => dw["ARTICLE"] + "|" + dw["WBBDPART"] + "|" + dw["INVPCNUM"] + "|" + dw["INVQTYMTR"]).ToArray();
         }
 
@@ -23,14 +29,37 @@
             WGGINVData data = ledger.Data();
             data.BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
             data.SaveAsInv();
+            int saved = Inv().Rows.Count;
             // A return booked late in November counts when the month is saved again.
             ledger.proxy.GetDataSet("INSERT INTO WBBEW VALUES ('R3','R','ART1','RED','01','L1',20261130,'32',6000,'B9');");
             data.BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
             data.SaveAsInv();
 
+            Assert.Equal(saved, Inv().Rows.Count);
             Assert.Equal(new[] { "ART1-RED-01|P1|5|131.25", "ART2-BLUE-02|P2|0|10" }, Stored("202611"));
             DataRow december = data.BuildWBBST(Ledger.Month("202612", "202611", "20261231")).Tables["WBBEW"].Rows[0];
             Assert.Equal("131.25|151.25", december["STARTQTY"] + "|" + december["ENDQTY"]);
+        }
+
+        // Every month's query starts from the stored file, so saving a month over and over
+        // must replace its lines and leave the file no larger than after the first save.
+        [Fact]
+        public void SavingAMonthRepeatedlyDoesNotGrowTheStoredFile()
+        {
+            Ledger ledger = new Ledger(QueryTests.Rows, QueryTests.October);
+            WGGINVData data = ledger.Data();
+            data.BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
+            data.SaveAsInv();
+            int saved = Inv().Rows.Count;
+
+            for (int i = 0; i < 5; i++)
+            {
+                data.BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
+                data.SaveAsInv();
+            }
+
+            Assert.Equal(saved, Inv().Rows.Count);
+            Assert.Equal(2, Stored("202611").Length);
         }
 
         // Current stock: ART1 36.75 m in 3 rolls, ART2 16 m in 2; rolled back through November's
@@ -45,6 +74,13 @@
             data.BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
 
             Assert.Equal(new[] { "ART1-RED-01|P1|2|12", "ART2-BLUE-02|P2|2|6" }, Stored("202610"));
+            int regenerated = Inv().Rows.Count;
+
+            // Regenerating again writes the same month over itself.
+            data.BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
+
+            Assert.Equal(new[] { "ART1-RED-01|P1|2|12", "ART2-BLUE-02|P2|2|6" }, Stored("202610"));
+            Assert.Equal(regenerated, Inv().Rows.Count);
         }
 
         // Saving before any query, and regenerating when the movements cannot be read, keep October.
